The model type filter for temperature sensors accepts only one prefix. Someone who wants two sensor families in the same equipment list has to filter twice, and typing both in one go finds nothing useful. Let the filter hold several prefixes separated by semicolons, so that "PT100; AB" lists every sensor whose model type starts with either one, ignoring case. Spaces around each prefix and empty parts should not matter, and text with only semicolons and spaces should list everything. A filter without a semicolon must behave exactly as it does now.

The filter check for temperature sensors is a single expression. If the filter's ModelType is null, empty or whitespace, every sensor matches. Otherwise the whole filter text is handed to StartsWith against the sensor's ModelType, with a null model type treated as an empty string and the comparison done with InvariantCultureIgnoreCase. The text is therefore always one prefix, and there is no way to ask for two families of sensors in one list.

The gap shows as soon as someone tries the obvious thing. With the filter "PT100;AB", a sensor with model type "AB-12" is compared against the literal eight-character string rather than its parts, so it does not match, and neither does a plain "PT100". Only a model type that really begins with "PT100;AB" would be found. What I want is for the same filter to be read as two alternatives, "PT100" and "AB", with a sensor accepted when either one is a prefix of its model type.

I pick the semicolon because it is unlikely to occur in a model type, whereas a space or a hyphen could easily be part of one; the existing comment already uses "AB-12" as its example. A comma would be the next candidate, but it can stand for a decimal separator in technical designations, so the semicolon is the safer choice. Adding a list to EquipmentFilter would be cleaner in type terms, yet that means touching another type and probably the screen that fills it. Reading the alternatives out of the existing string gives users the feature through the text they already enter.

Compatibility is the main constraint, so text without a semicolon takes its own path and goes to the prefix comparison untrimmed. A filter of " PT" with a leading space fails to match "PT100" today, and it should still fail afterwards. It would be tempting to trim everywhere, but that would quietly change results for filters that have nothing to do with this feature. Trimming applies only once a semicolon is there, because people naturally write "PT100; AB" with a space after it.

Empty parts need a deliberate decision. Every string starts with the empty string, so if "PT100;" were split and its empty tail compared, that tail would match every sensor and the list would jump to showing everything the moment the user types the separator. I drop empty parts after trimming, so "PT100;" means the same as "PT100". If nothing is left at all, as with " ; ", I treat the filter as not set and match every sensor, in line with how whitespace is handled already.

That does alter what a filter containing a semicolon means, which a caller could notice. For a model type that itself contains one, the effect is mild: "A;B" still finds a sensor called "A;B-1", because "A" is a prefix of it, but it now also finds everything else starting with "A" or "B". I accept that as the cost of the syntax. A null model type keeps its behaviour: it is compared as an empty string, so neither "PT100" nor "AB" matches it, and it appears only when no usable prefix remains.

To keep the two paths from drifting apart, the comparison itself moves into one small private method that both use, along with the comment about case and null. The separator becomes a named constant at the top of the class. The splitting uses LINQ, so the System.Linq import is needed, and the summary at the head of the file has to mention several prefixes, since it currently describes only one. Splitting again for each sensor is cheap for a short filter string, so I leave it without any stored state.

A test should pin "PT100; ab" accepting both "PT100" and "AB-12" while rejecting "NTC5", "PT100;" rejecting "AB-12", " ; " accepting any sensor including one with a null model type, and " PT" still rejecting "PT100". One thing remains to be checked: whether the filter text is also sent to a service that does its own model type matching. If it is, the service would still see the raw text with its semicolons, and the lists could be narrowed before this method runs.

@@ -2,11 +2,13 @@
  * Edits a temperature sensor record with three free-text fields: model type, sensor model type and
  * sensor serial number. The loading constructor copies them from the record, and GetSaveableEntity
  * copies them back onto the base entity unchanged. Equipment lists can be filtered by a
- * case-insensitive prefix of the model type. The validator requires each field to be non-empty and
+ * case-insensitive prefix of the model type, or by several such prefixes separated by semicolons,
+ * any of which may match. The validator requires each field to be non-empty and
  * sets an upper length: 15 characters for model type and 50 for the other two.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FluentValidation;
 using NorreRo.Core.Models;
 using PRIRONOR.Certificates.Common.ArmService;
@@ -17,6 +19,9 @@
 {
     public class TemperatureSensorVM : BaseTitratorEquipmentViewModel
     {
+        // Separates alternative prefixes in the model type filter, for example "PT100; AB".
+        private const char ModelTypeFilterSeparator = ';';
+
         public TemperatureSensorVM(EquipmentViewModel viewModel, Equipment equipment) : base(viewModel, equipment)
         {
             // A new sensor made by the other constructor leaves all three fields null, which the
@@ -87,10 +92,35 @@
 
         protected override bool MatchFilterForDerivedClass(EquipmentFilter filter)
         {
-            // An empty or whitespace filter matches every sensor. Otherwise the match is a
-            // case-insensitive prefix, so "ab" matches "AB-12". A null ModelType matches no
-            // filter that is set.
-            return  string.IsNullOrWhiteSpace(filter.ModelType) || (ModelType ?? "").StartsWith(filter.ModelType, StringComparison.InvariantCultureIgnoreCase);
+            // An empty or whitespace filter matches every sensor.
+            if (string.IsNullOrWhiteSpace(filter.ModelType))
+            {
+                return true;
+            }
+
+            // Without a separator the whole text is one prefix, compared exactly as entered.
+            if (filter.ModelType.IndexOf(ModelTypeFilterSeparator) < 0)
+            {
+                return ModelTypeStartsWith(filter.ModelType);
+            }
+
+            // Empty parts are dropped, so a trailing separator does not match every sensor
+            // while the next prefix is still being typed.
+            List<string> prefixes = filter.ModelType
+                .Split(ModelTypeFilterSeparator)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToList();
+
+            // Only separators and spaces count as a filter that is not set.
+            return prefixes.Count == 0 || prefixes.Any(ModelTypeStartsWith);
+        }
+
+        private bool ModelTypeStartsWith(string prefix)
+        {
+            // The match ignores case, so "ab" matches "AB-12". A null ModelType is compared as
+            // an empty string and so matches no prefix that has text.
+            return (ModelType ?? "").StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase);
         }
 
         public override IEnumerable<BaseTitratorEquipmentViewModel> GetAlreadyDefinedEquipment()
